The older-rows envelope returned by the hub holds each of its row lists in a separate nullable property. Code that wants to process whatever rows came back has to null-check each one and repeat its JSON key by hand. Let a caller walk the lists that are present, each with its key, still telling an absent list from an empty one. The JSON must stay the same.

The envelope is a plain data shape. Reports is a nullable array of raw rows under the key "reports", left out of the output when null, and Messages and Needs are its companions. Nothing on the record treats the three as a set. A consumer that only wants to go through the returned rows therefore has to know all three properties, test each for null and write down the matching key itself. If it misses one of them, those rows are dropped with no error.

The knowledge of which lists exist and what they are called on the wire belongs beside the properties, so I put the walk on the record. PresentLists yields a pair of key and rows for every list that is not null, in a fixed order: messages, needs, reports. Returning one merged array would be shorter, but rows are untyped maps, so once merged a caller could no longer tell a need from a report. Choosing a single list by a name the hub sends is another route, but it rests on exactly which names the hub uses, and that would still have to be checked. Testing the arrays themselves needs no such assumption.

I make it a method and not a computed property. System.Text.Json writes public readable properties by default, so a property would put an extra key into the output unless it carried an ignore attribute, and a record also prints its public properties in ToString. A method touches neither. It stores nothing, so the record's equality is unaffected as well. The header comment speaks only of shapes and raw rows, so it gains a sentence about this one piece of behaviour.

Take an envelope where Messages is null, Needs is an empty array and Reports has one row. Today a caller reaches that single row only by going through the properties one at a time. With the method, the loop gets ("needs", empty array) and then ("reports", one-row array), and nothing for messages. When all three are null the sequence is empty and the loop body never runs. An explicit null for "reports" in incoming JSON leaves the property null, so it is skipped just like a missing key. The empty list is yielded on purpose: a list with no rows is a different answer from no list at all, and filtering on length would erase that.

The yielded arrays are the same instances the properties hold, not copies, which suits a read-only walk and costs no allocation per row. Tests should pin the mixed case above, the case with all three lists set so that the order and the keys are fixed, and the case with none. One more should serialize an envelope and check that its keys are only the declared ones, because that is the guarantee the hub depends on.

@@ -2,7 +2,8 @@
  * Declares the JSON shapes exchanged with a hub. Two query records drop their optional fields from
  * the output when those fields are null. Three response envelopes pair required identifying fields
  * with arrays of rows. Each row is an untyped map from name to JsonElement, so its fields stay raw
- * JSON instead of being bound to a class.
+ * JSON instead of being bound to a class. The older-rows envelope can also walk the lists it
+ * carries, which adds nothing to its JSON.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -102,6 +103,30 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     [JsonPropertyName("reports")]
     public Dictionary<string, JsonElement>[]? Reports { get; init; }
+
+    /// <summary>
+    /// Yields every list this envelope carries, paired with its JSON key, in the order messages,
+    /// needs, reports. A null list is skipped, but an empty one is still yielded with its empty
+    /// array, so a caller can tell the two apart just as the JSON does. This is a method rather
+    /// than a property so that it adds no key to the JSON and nothing to the record's ToString.
+    /// </summary>
+    public IEnumerable<(string Key, Dictionary<string, JsonElement>[] Rows)> PresentLists()
+    {
+        if (Messages is not null)
+        {
+            yield return ("messages", Messages);
+        }
+
+        if (Needs is not null)
+        {
+            yield return ("needs", Needs);
+        }
+
+        if (Reports is not null)
+        {
+            yield return ("reports", Reports);
+        }
+    }
 }
 
 /// <summary>
